The settings record keeps its overtime codes as separate values: plain, night, the "successivo" form of each, two for Saturday and two for holidays. Nothing in the record relates them, so any code that classifies an overtime hour has to spell out for itself which value belongs to which combination, and a slip there silently yields the wrong code.

Let a caller describe the overtime (night or not, successivo or not, Saturday, holiday) and get the matching configured code from the record. A code that is not configured must still come back as null. Existing properties, their notifications and whatever is persisted must not change.

The record is a plain holder. Its header comment says that values are stored as given, null included, that every assignment is followed by the OnPropertyChanged call, and that nothing links one property to another. That suits a settings screen, but it leaves the overtime codes as eight unrelated numbers. Their relation lives only in their names: CodPresStraordinarioNotturnoSuccessivo is the night and successivo variant of CodPresStraordinario, and nothing in the class says so in code.

The consequence falls on whoever has to turn an overtime hour into a code. That code probably already knows two or three yes/no facts about the hour, and has to map them to one of several long, nearly identical property names. Swapping CodPresStraordinarioNotturno with its successivo sibling compiles without complaint, because every one of them is an int?. The record owns the names, so it is the right place to hold the mapping once.

I want three lookups rather than one with flags for everything. The plain group has all four combinations of night and successivo. Saturday has only a base code and a successivo code, and the holiday group has only a base code and a night code. A single method taking Saturday, holiday, night and successivo together would accept combinations for which no setting exists, such as a successivo holiday hour, and I would have to invent an answer for them. Three signatures, each with just the flags its group supports, make those questions impossible to ask.

They should be methods and not read-only properties. The base class ZENRELORModel probably walks the public properties to map them to stored columns, though that still has to be checked; a computed property could then be taken for a column. A method taking arguments avoids that risk and also fits the question better, since the answer depends on the hour and not only on the record. For the same reason the lookups raise no notification: they read and change nothing.

The delicate case is a code left null. It is tempting to fall back from an empty successivo code to its base code, but that would be a payroll rule this class has no grounds for. Null may mean that the variant is deliberately unused, and a silent substitute would hide a configuration gap. So each lookup returns exactly what the chosen property holds, and the caller decides. Zero and negative values also pass through untouched, in line with the header's statement that any value is stored as given.

Take a record with CodPresStraordinario 10, CodPresStraordinarioSuccessivo 11, CodPresStraordinarioNotturno 12 and CodPresStraordinarioNotturnoSuccessivo null. Today a caller with a night hour that is not successivo must pick the third property by name to get 12. With the lookup, passing true for night and false for successivo gives 12, and true for both gives null rather than 12 or 11. With CodPresStraordinarioFestivo 20 and CodPresStraordinarioFestivoNotturno 21, the holiday lookup gives 20 for a day hour and 21 for a night hour. Reading the properties directly still gives the same numbers as before.

The lookups deliberately do not decide whether an hour is overtime, or whether a given Saturday or holiday should be treated as such. That judgement needs the calendar and the worked hours, which the record does not hold, so the documentation on the Saturday lookup says the choice stays with the caller. The header comment also needs care: its claim that nothing links one property to another stops being true once the lookups group them. I would narrow it to the setters, which remain independent and still need no particular order, and mention there why the lookups are methods.

A test should give all eight codes distinct values and check every argument combination of the three lookups, because distinct values are what expose a swapped pair. A second case should leave one variant null while its base code is set, and expect null back. A third could reassign a code after a first call and expect the new value, which pins down that nothing is remembered between calls.

@@ -3,8 +3,11 @@
  * value and then calls OnPropertyChanged, inherited from ZENRELORModel, with that property's name.
  * No setter validates, converts or compares the incoming value. Null or any other value is stored
  * as given, and the call follows every assignment, including one that repeats the current value.
- * The properties are independent: nothing here links one to another or needs them set in a
+ * The setters are independent: none of them touches another property or needs them set in a
  * particular order.
+ * The CodicePerStraordinario methods group the overtime codes and return the one that matches the
+ * given case. They only read, never call OnPropertyChanged, and are methods rather than properties
+ * so that they are not mistaken for settings of the record.
  */
 using Libreria;
 using System;
@@ -197,6 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the overtime code for an hour that is treated neither as Saturday nor as holiday
+		/// overtime. A code that is not configured is returned as null: no other code replaces it.
+		/// </summary>
+		public int? CodicePerStraordinario(bool notturno, bool successivo)
+		{
+			if (notturno)
+				return successivo ? CodPresStraordinarioNotturnoSuccessivo : CodPresStraordinarioNotturno;
+
+			return successivo ? CodPresStraordinarioSuccessivo : CodPresStraordinario;
+		}
+
 		public int? CodPresStraordinarioSabato
 		{
 			get { return codpresstraordinariosabato; }
@@ -213,6 +228,16 @@
 				codpresstraordinariosabatosuccessivo = value;
 				OnPropertyChanged("CodPresStraordinarioSabatoSuccessivo");
 			}
+		}
+
+		/// <summary>
+		/// Returns the Saturday overtime code, or null when it is not configured. The record has no
+		/// night variant for Saturday. Whether a Saturday hour counts as overtime is up to the
+		/// caller.
+		/// </summary>
+		public int? CodicePerStraordinarioSabato(bool successivo)
+		{
+			return successivo ? CodPresStraordinarioSabatoSuccessivo : CodPresStraordinarioSabato;
 		}
 
 		public TimeSpan? OraFineGiornata
@@ -346,6 +371,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the holiday overtime code, or null when it is not configured. The record has no
+		/// "successivo" variant for holidays.
+		/// </summary>
+		public int? CodicePerStraordinarioFestivo(bool notturno)
+		{
+			return notturno ? CodPresStraordinarioFestivoNotturno : CodPresStraordinarioFestivo;
+		}
+
 
 		#endregion
 
